A deflected fireball always hurts its thrower by exactly 1, however hard the trail or tap hit that sent it back was. The damage of the deflecting hit should carry over to the thrower, so stronger hits pay off when reflected, while weak hits still do at least 1 damage.

HandleTrailHit and HandleTapHit both pass their i_Damage into HandleHit, but HandleHit never reads the value. It only recolours the fireball, notifies the deflect mission, spawns the repulse effect, plays its animations and deflect sound, retargets to mThrower.transform and clears mTargetIsPlayer. When the fireball later comes within mHitTargetDistance of the thrower, LateUpdate calls mThrower.Hurt(1). That constant is the whole gap: the damage of the deflecting hit is thrown away.

I will remember the damage at the moment of the deflect and use it at arrival. The fireball does not hit the thrower until several frames later, so the value has to live in a private field next to mTargetIsPlayer, which already records the deflect. I considered passing the damage through RangeEnemy in some way. That would widen the change to another class. The amount belongs to this projectile's own state, so the field is the better place.

There are a few edge cases. The field is only read in the branch where mTargetIsPlayer is false, and HandleHit writes it on the same path that clears that flag. A pooled and reused fireball therefore cannot carry a stale value into a reflected hit, and OnUnpool needs no reset. Later hits on an already deflected fireball return early at the Target == mThrower.transform check, so the first deflect fixes the damage. I clamp the value with Mathf.Max(1, i_Damage). A zero or negative hit damage still hurts the thrower by 1, as it does today, instead of doing nothing or healing it. The field also starts at 1 as a safe default.

Two examples. A tap hit with i_Damage 3 deflects the fireball. Today the thrower takes Hurt(1); afterwards it takes Hurt(3). A trail hit with i_Damage 0 gives Hurt(1) both before and after the change. A test should deflect a fireball with a given damage, move it to within mHitTargetDistance of the thrower, and check that the thrower loses that amount. It should also check that a second hit after the deflect does not change the amount.

@@ -65,6 +65,12 @@
     /// True until deflected; chooses who takes the damage on arrival.
     /// </summary>
     private bool mTargetIsPlayer = true;
+
+    /// <summary>
+    /// Damage dealt to the thrower when a deflected fireball reaches it; taken from the hit that
+    /// deflected it, never less than 1.
+    /// </summary>
+    private int mReflectDamage = 1;
 
 	/// <summary>
 	/// Set on impact; stops movement and blocks further deflects until OnUnpool clears it.
@@ -87,7 +93,7 @@
 		    }
             else
             {
-                mThrower.Hurt(1);
+                mThrower.Hurt(mReflectDamage);
                 mFXReflectHit.SetActive(true);
             }
 			mFXBackward.Play(mAnimOff);
@@ -138,6 +144,8 @@
 		// Going through the property restarts TargetTime.
 		Target = mThrower.transform;
         mTargetIsPlayer = false;
+        // The deflecting hit's strength is what the thrower takes on arrival.
+        mReflectDamage = Mathf.Max(1, i_Damage);
 
         FabricManagerExt.Instance.PlaySFX_2D(FabricManagerExt.SoundEvent.ps_dr_deflect);
 	}
